The healing window tests pass without proving what they claim. The cancel test in the no-surges case cancels a window with nothing lined up, so a cancel button that applied the pending healing anyway would still pass. Nothing checks that cancelling keeps real surges or typed temporary points, or that temporary points need their box ticked. The virtual surge test never checks that the window reports healing. The power test never shows that each window starts unused. The tests should fail if any of these break, because that is exactly how a player's tracked hit points and surges would go wrong.

The healing tests all start from the sample character at 30 HP and apply 25 damage, which leaves 5 HP and 10 surges. The spending test spends two surges of 7 and 4 temporary points and expects HP 19, TempHP 4 and 8 surges. The virtual test ticks virtual surges, adds 3 extra and expects HP 15 with all 10 surges left. The cancel test sets surges to 0, checks which boxes are enabled and ticked, clicks cancel and asserts only that HP is still 5 and that `healed` is false.

That last check is the weak point. When the cancel button is clicked, the window has no extra healing set and the surge count is whatever the window chose by default. If cancel wrongly ran the same code as accept, the character might gain nothing at all, and HP 5 would still hold. The test cannot tell a working cancel from a broken one. It needs healing lined up before the click so that a cancel that leaks shows up in the numbers. I set `additionalHealingBox` to 3, so a leaking cancel would raise HP to at least 8. I also assert that RemainingSurges stays at 0.

I thought about setting `healingSurgesBox` to 2 in that test as well. With no surges left, that control's maximum may well be tied to the remaining surges. Then setting 2 would throw rather than test anything, so I leave it at its default and rely on the extra 3 points.

The no-surges case only covers virtual healing. The more dangerous leak is a cancel that spends real surges. I add a separate test that repeats the exact choices of the spending test: two surges, the temporary box ticked, 4 points. It clicks cancel instead of accept. Under a correct window the character stays at HP 5, TempHP 0 and 10 surges. A broken cancel would give 19, 4 and 8, the values the spending test proves accept gives. Comparing with that test makes the new one easy to read.

The spending test ticks `gainTempHPBox` before setting `tempHPBox`, so it never shows that the tick matters. The box's name suggests it gates the amount. Without a test, a window that always added the typed value would go unnoticed. I add a case that types 4 into `tempHPBox`, leaves the box unticked and accepts with two surges. Expected: HP 19 from 5 + 14, TempHP 0, surges 8. HP and surges match the spending test, so the only thing that differs is the temporary points.

In the virtual surge test the accept click is never followed by `Assert.True(window.healed)`, as it is in the spending test. A caller probably reads that flag to decide whether to refresh the character sheet, so it should be pinned here too. The final assertion also widens to include TempHP. Nothing there ticks the temporary box, so the expected triple becomes 15, 0, 10, and the comment says no temporary points are gained. The claim that TempHP starts at 0 rests on the spending test's comment that the 4 points "are added" to reach 4.

The spending test also never checks which choice the window starts with when surges remain. The virtual test asserts that ticking virtual surges unticks spending. That implies spending is ticked to begin with, and the no-surges test says virtual surges start ticked when none are left. I assert both starting states at the top of the spending test: `spendHealingSurgesBox` checked and `virtualSurgesBox` unchecked. Both are read before any box is touched, which fits the helper's comment that the surge count is set before any box is ticked.

In the power test, each pass makes a new `PowerWindow`, clicks use and asserts `window.used` is true. If `used` started true, or were somehow shared across windows, that assertion would pass without the click doing anything. The comment about cleave being used twice would then prove nothing. I add `Assert.False(window.used)` just before the click, so the later true can only come from that click. This also makes the second cleave pass mean something: a fresh window on an already used at-will power starts unused and can still be used.

I keep everything else as it is. No existing check is dropped or loosened. The HP and surge numbers stay, and the helper is reused for the new cases so the surge count is always set before any box. The cancel test's comment changes from "leaves HP at 5" to one that also names the surges and the healing that was lined up, since it now covers both. What these tests pin down: cancel never moves HP, TempHP or surges, whether real or virtual surges are lined up. Temporary points need their box. A virtual heal reports `healed`. Each power window starts unused.

@@ -22,6 +22,9 @@
             character.applyDamage(25);
             using (HealingWindow window = Healing(character, 2))
             {
+                // With surges left, spending real ones is the starting choice.
+                Assert.True(Ui.Find<CheckBox>(window, "spendHealingSurgesBox").Checked);
+                Assert.False(Ui.Find<CheckBox>(window, "virtualSurgesBox").Checked);
                 Ui.Find<CheckBox>(window, "gainTempHPBox").Checked = true;
                 Ui.Find<NumericUpDown>(window, "tempHPBox").Value = 4;
                 Ui.Click(window, "acceptButton_Click");
@@ -44,9 +47,11 @@
                 Assert.False(Ui.Find<CheckBox>(window, "spendHealingSurgesBox").Checked);
                 Ui.Find<NumericUpDown>(window, "additionalHealingBox").Value = 3;
                 Ui.Click(window, "acceptButton_Click");
+                Assert.True(window.healed);
             }
-            // One virtual surge of 7 plus 3 extra heals 10: 5 + 10 = 15, and all 10 surges remain.
-            Assert.Equal(new[] { 15, 10 }, new[] { character.HP, character.RemainingSurges });
+            // One virtual surge of 7 plus 3 extra heals 10: 5 + 10 = 15, all 10 surges remain and no
+            // temporary points are gained.
+            Assert.Equal(new[] { 15, 0, 10 }, new[] { character.HP, character.TempHP, character.RemainingSurges });
         }
 
         [Fact]
@@ -60,11 +65,45 @@
                 // With no surges left, spending is disabled and virtual surges start ticked.
                 Assert.False(Ui.Find<CheckBox>(window, "spendHealingSurgesBox").Enabled);
                 Assert.True(Ui.Find<CheckBox>(window, "virtualSurgesBox").Checked);
+                // Extra healing is lined up so that a cancel which applied it anyway would show.
+                Ui.Find<NumericUpDown>(window, "additionalHealingBox").Value = 3;
                 Ui.Click(window, "cancelButton_Click");
                 Assert.False(window.healed);
             }
-            // Cancel leaves HP at 5.
-            Assert.Equal(5, character.HP);
+            // Cancel leaves HP at 5 and surges at 0 despite the healing that was lined up.
+            Assert.Equal(new[] { 5, 0 }, new[] { character.HP, character.RemainingSurges });
+        }
+
+        [Fact]
+        public void CancelDoesNotSpendRealSurges()
+        {
+            Dnd4eCharacter character = Ui.SampleCharacter();
+            character.applyDamage(25);
+            using (HealingWindow window = Healing(character, 2))
+            {
+                Ui.Find<CheckBox>(window, "gainTempHPBox").Checked = true;
+                Ui.Find<NumericUpDown>(window, "tempHPBox").Value = 4;
+                Ui.Click(window, "cancelButton_Click");
+                Assert.False(window.healed);
+            }
+            // The same choices that give 19, 4 and 8 on accept leave HP, temporary points and surges alone.
+            Assert.Equal(new[] { 5, 0, 10 }, new[] { character.HP, character.TempHP, character.RemainingSurges });
+        }
+
+        [Fact]
+        public void TemporaryHitPointsNeedTheirBoxTicked()
+        {
+            Dnd4eCharacter character = Ui.SampleCharacter();
+            character.applyDamage(25);
+            using (HealingWindow window = Healing(character, 2))
+            {
+                // An amount typed without ticking the box is not gained.
+                Ui.Find<NumericUpDown>(window, "tempHPBox").Value = 4;
+                Ui.Click(window, "acceptButton_Click");
+                Assert.True(window.healed);
+            }
+            // Two surges of 7 still heal 5 + 14 = 19 and use 2 of the 10 surges, but no temporary points.
+            Assert.Equal(new[] { 19, 0, 8 }, new[] { character.HP, character.TempHP, character.RemainingSurges });
         }
 
         [Fact]
@@ -81,6 +120,8 @@
                     window.Show();
                     // The details show the hit components of the power's primary weapon.
                     Assert.Contains(power.weapons[power.primaryWeaponKey].hitComponents, Ui.Find<TextBox>(window, "detailsBox").Text);
+                    // Each new window starts unused, so the flag below comes from this click alone.
+                    Assert.False(window.used);
                     Ui.Click(window, "useButton_Click");
                     Assert.True(window.used);
                 }
